Every truck with a tank currently gains every molten product; the mod has no say in it. That is too blunt for balancing: one may want only large trucks to haul molten metal, or a particular truck to haul only some of it. Let the code that applies this change decide, per truck and per molten product, whether that truck gains that product. A truck that gains nothing should stay exactly as it was, and a decision that fails should not leave some trucks changed and others not. Calling it as today must keep giving every tank truck every molten product.

The widening is all or nothing today. Both wrapped predicates end in the same type test, `p is MoltenProductProto`: once in `withMolten` for a tank attachment, once in `newFilter` for the truck itself. `Patch` takes only the `ProtosDb`, so a caller has no way to say that a small truck should stay with ordinary fluids, or that one molten product should remain off the road. For something that changes game balance, that choice belongs to the caller.

The natural question is about a pair: may this truck carry this molten product? I therefore want one optional argument, `canCarry`, a `Func<TruckProto, MoltenProductProto, bool>`. Two separate arguments, one choosing trucks and one choosing products, would look simpler but could not say that a large truck takes iron and copper while a medium one takes only copper. A single rule over both covers that case and also the two simpler ones, since a rule is free to ignore either argument.

The argument defaults to null, and null has to mean exactly what happens now. In that case `BuildMoltenFilter` returns the plain type test rather than a set of known products, so the default predicate stays equivalent to the present one for any product it is later asked about. The mod's startup code calls `MoltenTransportPatch.Patch(protosDb)` with one argument, and that line still compiles and still widens every tank truck to all molten products.

With a rule, I settle its answers once instead of calling it from inside the filters. The game probably evaluates these filters repeatedly and long after setup, and a rule that read changeable state could then give an attachment one answer and the truck another. The comment after `newFilter` says the allowed set is stored apart from the filter and recomputed to match it, so a drifting rule would also make those two disagree. Collecting the approved products per truck into a `HashSet<ProductProto>` fixes the answer, and both wrappers consult the same predicate.

When the rule is asked matters because of the empty `catch (Exception)` around the whole body. If I asked it inside the main loop and it threw on the third truck, the first two would already be widened and nothing would tell anyone. So all answers are gathered into a dictionary keyed by truck before the first `SetValue` on any attachment. A rule that throws is still swallowed as other exceptions are, but every truck is left as it was. A reflection failure later in the loop can still stop halfway, as it can now; that is a separate matter.

Take an attachment filter that accepts water and rejects everything else, on two trucks, one small and one large, with molten iron and molten copper as products. Today `withMolten` for molten iron is false from `orig` or true from the type test, so true on both trucks, and molten copper gives the same. With a rule that allows only iron on the large truck, the large truck's set holds just iron: iron gives false or true, hence true, and copper gives false or false, hence false. Water is true through `orig` in every case.

For the small truck the rule approves nothing, so its set is empty and the builder returns null. The loop then moves on before looking at any attachment, which leaves that truck's filter objects and its allowed set untouched rather than wrapping them in predicates that add nothing. This is also why null is reserved for that meaning and the no-rule case returns a real predicate instead.

The rule only ever adds. Both wrappers keep the original test on the left of the `||`, so if a truck already accepts some molten product, answering false does not take it away. I want that stated in the parameter's documentation, because someone could easily read `canCarry` as the final word. The rule is also asked about trucks that turn out to have no tank, since tanks are only discovered while walking the attachments; the answer has no effect there, and the documentation should say so too.

One thing remains to be checked: whether two trucks can share the same attachment prototype. Probably each has its own. If one were shared, it would be wrapped once for each truck that gains something and would accept what any of them may carry. The trucks' own filters would still differ, because each is wrapped with its own predicate. The per-truck predicate is declared inside the loop body, so each closure captures its own variable and not the last truck's.

Tests should pin down the default call first: every molten product passes on each truck with a tank. Next comes a rule that splits products between two trucks, checked on the attachment filter, the truck filter and the allowed set together, so that all three agree. Then a rule that always says no, where the filter instances should be the very same objects as before. Last, a rule that throws on a later truck, after which no truck should have changed. The header comment also needs a sentence on the optional rule, since it describes the widening as unconditional.

@@ -3,9 +3,11 @@
  * are also accepted. For each truck, every tank attachment's EligibleProductsFilter is wrapped to
  * also pass MoltenProductProto. If the truck has a tank, its private products filter is wrapped
  * the same way, and the set behind AllowedProducts is rebuilt by running the new filter over all
- * product prototypes.
+ * product prototypes. An optional rule narrows which molten products each truck gains; a truck
+ * that gains none is left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Mafi.Collections;
@@ -18,7 +20,16 @@
 
 public static class MoltenTransportPatch
 {
-    public static void Patch(ProtosDb protosDb)
+    /// <summary>
+    /// Lets trucks with a tank carry molten products.
+    /// </summary>
+    /// <param name="protosDb">Source of the truck and product prototypes.</param>
+    /// <param name="canCarry">
+    /// Decides whether a truck gains a molten product. Null grants every molten product to every
+    /// truck with a tank. The rule only adds: a product that a truck already accepts stays accepted.
+    /// It is asked during this call only, and its answer has no effect on trucks without a tank.
+    /// </param>
+    public static void Patch(ProtosDb protosDb, Func<TruckProto, MoltenProductProto, bool> canCarry = null)
     {
         try
         {
@@ -33,11 +44,27 @@
                 return;
             }
 
-            // Snapshot of every product, reused to rebuild each truck's allowed set.
+            // Snapshot of every product, reused to apply the rule and to rebuild each truck's
+            // allowed set.
             ProductProto[] allProducts = protosDb.All<ProductProto>().ToArray();
+
+            // The rule is asked about every truck before the first one is changed, so a rule that
+            // throws leaves all of them as they were.
+            var moltenFilters = new Dictionary<TruckProto, Predicate<ProductProto>>();
+            foreach (TruckProto truck in protosDb.All<TruckProto>())
+            {
+                moltenFilters[truck] = BuildMoltenFilter(truck, allProducts, canCarry);
+            }
 
             foreach (TruckProto truck in protosDb.All<TruckProto>())
             {
+                Predicate<ProductProto> gainsMolten = moltenFilters[truck];
+                // Null means that the rule grants this truck nothing.
+                if (gainsMolten == null)
+                {
+                    continue;
+                }
+
                 bool hasTank = false;
                 foreach (AttachmentProto attachment in truck.Attachments)
                 {
@@ -52,7 +79,7 @@
                     if (orig != null)
                     {
                         // Each lambda captures its own attachment's original filter.
-                        Predicate<ProductProto> withMolten = p => orig(p) || p is MoltenProductProto;
+                        Predicate<ProductProto> withMolten = p => orig(p) || gainsMolten(p);
                         eligibleFilterField.SetValue(attachment, withMolten);
                     }
                 }
@@ -68,7 +95,7 @@
                     continue;
                 }
 
-                Func<ProductProto, bool> newFilter = p => origFilter(p) || p is MoltenProductProto;
+                Func<ProductProto, bool> newFilter = p => origFilter(p) || gainsMolten(p);
                 truckProductsFilter.SetValue(truck, newFilter);
 
                 // The allowed set is stored apart from the filter, so it is recomputed to match
@@ -91,4 +118,30 @@
         {
         }
     }
+
+    // Returns the test for the molten products the truck gains, or null if the rule grants it none.
+    private static Predicate<ProductProto> BuildMoltenFilter(
+        TruckProto truck, ProductProto[] allProducts, Func<TruckProto, MoltenProductProto, bool> canCarry)
+    {
+        if (canCarry == null)
+        {
+            return p => p is MoltenProductProto;
+        }
+
+        // The answers are kept, so the attachment and truck filters cannot drift apart later.
+        HashSet<ProductProto> granted = new HashSet<ProductProto>();
+        foreach (ProductProto pp in allProducts)
+        {
+            if (pp is MoltenProductProto molten && canCarry(truck, molten))
+            {
+                granted.Add(pp);
+            }
+        }
+
+        if (granted.Count == 0)
+        {
+            return null;
+        }
+        return p => granted.Contains(p);
+    }
 }
